Assigning `colosseumData` to a battle ranking row that already shows an entry leaves the previous leader's monster icon in place and puts another one on top of it. Every further assignment adds one more, and each leftover icon still passes its touches to the row, so a refreshed row can show the wrong monster or respond to a touch more than once. A row should carry only the icon for the entry it was last given, and only that icon's touches should count as touches on the row. Rows assigned once should behave as they do now.

The row redraws on every assignment of `colosseumData`; the comment on the property says so outright. The part of `ShowGUI` that deals with the leader calls `MonsterManager.CreateMonsterIcon` with `monsterIcon.transform` as the parent, looks up the `GUICollider` on `data.MonsterPrefab`, and hooks three lambdas onto it. Both `data` and `collider` are locals, so once the method returns the row has no handle on the icon it has just made. The next redraw therefore cannot take the earlier one away, and nothing in that block tries to.

Take a row that is given an entry with leader A and later an entry with leader B. Under the present lines the first assignment leaves one icon under the "Monster" child and the second leaves two, A and B, at what is probably the same position. Which one the player sees then depends on draw order. A third assignment makes three. With the new lines the same sequence ends with B alone after the second assignment, and one icon after the third.

The touch side grows in the same way. Each icon's collider has its own lambdas that call the row's `OnTouchBegan`, `OnTouchMoved` and `OnTouchEnded`. If the touch dispatcher delivers to every collider under the finger, which I would have to check, a row assigned twice runs its ended handler twice for one tap. `GUIListPartsBattleRankingFriend` and `GUIListPartsBattleRankingPerson` both override `OnTouchEnded`, so a doubled call would reach their logic too. Even if only one collider wins, it may well be the stale one.

What the row lacks is memory of the icon it made, so I keep the current icon's collider in a private field, `iconCollider`. I hold the collider and not the `MonsterData` because the collider is exactly what the touch forwarding needs, and because it sits on the same object as `MonsterPrefab`, so its `gameObject` is the thing to destroy. One reference serves both purposes. The alternative of destroying every child of "Monster" is shorter, but it would also remove anything a layout places there on purpose, and I have no grounds to assume there is nothing.

Another option is to skip the rebuild when the leader has not changed. That saves some work on a refresh with the same entry, but it does nothing for the real case, where the leader differs, and it relies on comparing leaders in a way that might miss a leader whose details have changed behind the same value. Replacing the icon on each redraw is simpler and always matches the entry.

Order matters inside the replacement. I build the new icon and hook its touches first, then destroy the old one and store the new collider. Today a null entry throws when `_colosseumData.leader` is read, and the icon already on the row stays. Building first keeps that outcome, whereas destroying first would leave the row blank as well as throwing. The non-null requirement stated on the property stays as it is. On the first assignment `iconCollider` is null, so there is nothing to remove and the result is the single icon there is now.

`Object.Destroy` does not act at once: Unity removes the object after the current update loop, before rendering. The two icons therefore coexist briefly, though they should not be drawn together. In that gap, or if the touch code holds on to the collider where a touch began, the old icon could still raise an event. So each lambda passes its event on only while its own collider equals `iconCollider`. I prefer that check to unhooking with method groups, because it leaves the lambdas' shape alone and does not depend on the exact delegate types behind the three events.

This has one consequence for a touch in progress. If a finger is down on icon A when the row is given B, the end of that touch, should it arrive through A, is dropped. That seems right to me: the tap started on an entry the row no longer shows, and acting on it would open or select the wrong one. The next touch begins afresh on B and sets `beganPostion` again.

`MonsterManager` may keep its own record of the `MonsterData` it hands out. If so, destroying the icon object leaves an entry there that points at a destroyed object, which should be checked. Stacked icons would occupy such a record today as well, so this makes nothing worse. `GUISelectPanelBattleRanking` only sets the property on the row component, so it needs no change, and the subclasses still call `base.ShowGUI()` as before.

A test should assign two entries with different leaders to one row, let a frame pass, and check that only the second leader's icon remains under "Monster". It should also raise a began event on the surviving icon and see exactly one `OnTouchBegan` on the row, then raise one on the replaced collider and see none. A last case assigns once and checks that there is one icon and that its touches still arrive.

@@ -1,9 +1,10 @@
 /*
  * A list row shows one ColosseumData entry. Assigning colosseumData stores it and calls ShowGUI at
  * once, which fills the child widgets that InitChild found by name. ShowGUI builds the leader's
- * monster icon under the "Monster" child and forwards that icon's touch events into this row's own
- * handlers, so touches on the icon count as touches on the row. OnTouchBegan records the start
- * point in beganPostion, which subclasses compare with the end point to tell a tap from a drag.
+ * monster icon under the "Monster" child, in place of the one from the previous redraw, and forwards
+ * that icon's touch events into this row's own handlers, so touches on the icon count as touches on
+ * the row. OnTouchBegan records the start point in beganPostion, which subclasses compare with the
+ * end point to tell a tap from a drag.
  */
 using UnityEngine;
 
@@ -12,6 +13,8 @@
 	private ColosseumData	_colosseumData = null;
 
 	private GameObject		monsterIcon		= null;
+	// Collider of the leader icon now on the row, null until the first one is built.
+	private GUICollider		iconCollider	= null;
 	private exSpriteBorder	exsbWindow		= null;
 
 	private GameStringsFont lvText			= null;
@@ -26,7 +29,7 @@
 	/// <summary>
 	/// The setter redraws on every assignment, and ShowGUI reads leader and name from the value
 	/// without checks, so the value must be non-null once the Monster or UserName child has been
-	/// found.
+	/// found. Each redraw replaces the leader icon of the entry shown before.
 	/// </summary>
 	public ColosseumData colosseumData { 
 		get { return _colosseumData; }
@@ -67,14 +70,7 @@
 
 		if(null!=monsterIcon)
 		{
-			MonsterData data = MonsterManager.CreateMonsterIcon(_colosseumData.leader, monsterIcon.transform, false, true, true);
-
-			GUICollider collider = (GUICollider)data.MonsterPrefab.GetComponent<GUICollider>();
-			// Forwarding the icon collider's events sends touches that land on the icon into this
-			// row's position tracking and tap detection.
-			collider.onTouchBegan += (touch, pos) => { OnTouchBegan(touch, pos); };
-			collider.onTouchMoved += (touch, pos) => { OnTouchMoved(touch, pos); };
-			collider.onTouchEnded += (touch, pos, flag) => { OnTouchEnded(touch, pos, flag); };
+			ShowMonsterIcon();
 		}
 
 		if(null!=lvText)
@@ -93,6 +89,43 @@
 		if(null!=atkText)
 		{
 		}
+	}
+
+	/// <summary>
+	/// Builds the icon of the current leader and removes the one this row built before, so that
+	/// repeated redraws do not pile up icons under the Monster child.
+	/// </summary>
+	private void				ShowMonsterIcon()
+	{
+		// The new icon comes first: if building it throws, the row keeps the icon it has.
+		MonsterData data = MonsterManager.CreateMonsterIcon(_colosseumData.leader, monsterIcon.transform, false, true, true);
+
+		GUICollider collider = (GUICollider)data.MonsterPrefab.GetComponent<GUICollider>();
+		ForwardIconTouches(collider);
+
+		if(null!=iconCollider)
+		{
+			Object.Destroy(iconCollider.gameObject);
+		}
+		iconCollider = collider;
+	}
+
+	/// <summary>
+	/// Forwarding the icon collider's events sends touches that land on the icon into this row's
+	/// position tracking and tap detection. A replaced icon lives on until Unity carries out the
+	/// Destroy, so events are passed on only while the collider is still the current one.
+	/// </summary>
+	private void				ForwardIconTouches(GUICollider collider)
+	{
+		collider.onTouchBegan += (touch, pos) => {
+			if (collider == iconCollider) {	OnTouchBegan(touch, pos); }
+		};
+		collider.onTouchMoved += (touch, pos) => {
+			if (collider == iconCollider) {	OnTouchMoved(touch, pos); }
+		};
+		collider.onTouchEnded += (touch, pos, flag) => {
+			if (collider == iconCollider) {	OnTouchEnded(touch, pos, flag); }
+		};
 	}
 
 	/// <summary>
